When game tables are converted to the wire format, every string member that is empty, rather than null, still costs a field header and a zero length byte. It then reads back as the empty string instead of staying absent. Tables built from XML probably carry many such blanks, for example untranslated language columns in the localisation record. I want an opt-in switch, `OmitEmptyStrings`, that makes every writer here treat an empty string like a null one and leave it out. The default output must stay byte-for-byte what it is today.

Every string member in this file is written with the same guard: the value is read into a local and written only when it is not null. An empty string passes that guard. So an empty string produces a header byte (or two, for field 17) followed by a single zero length byte. The comment in the localisation writer already points out the consequence. On read, an absent field leaves the member untouched, while an empty one assigns the empty string. Null and empty therefore behave differently both on the wire and after a round trip.

For data that starts life as XML this matters. The example program feeds the serializer from an XML deserializer, and an empty XML element probably deserializes to "" rather than null. A localisation row with an untranslated language column, or an achievement with no link, then pays two bytes per blank cell, or three for the link at field 17. When read back, it holds "" where a caller might reasonably expect the member to be left at its initial value. Across four localised strings per row and eight strings per achievement, this adds up. The current code also offers no way to choose.

I do not want to change the default. The tests compare this serializer's bytes against a runtime-built model for the same record, and that model writes empty strings just as the present code does. Silently dropping empties would break that equivalence and change output that existing saved tables may have been produced with. The new behaviour has to be an option that is off unless someone asks for it.

The Write overloads are static and receive only the record and the writer. They have no access to the model instance, and the knownTypes table is already static for the same reason. An instance-level setting would need a way to reach these static methods, which I cannot add without changing the dispatch that probably lives in the keys part of the class. So I make the switch a public static property, OmitEmptyStrings, defaulting to false. The cost is that it is process-wide. It should be set before serializing and not flipped while another thread is writing. I say so in its documentation.

To keep fourteen guards from each repeating the same compound condition, I add one small private helper, ShouldWriteString. It returns false for null, false for an empty string when the option is on, and true otherwise. Each string guard in the file then calls it instead of comparing with null. The conditions are the localisation record's fields 1 to 4, the ability level record's fields 11 and 12, and the achievement record's fields 6, 8 to 13 and 17. The header, wire type and WriteString call inside each guard stay exactly as they are. With the option off, the helper reduces to the old null check, so the bytes cannot differ.

I considered replacing each whole string block with a helper that writes the header and the value as well. That would shrink the file more, but it would move the field numbers and wire types away from the visible ascending sequence that the readers are matched against by eye. The comments stress that those numbers are the only link between the two sides. Changing only the condition keeps every header call in place and readable.

The int members are not touched. They are already omitted at 0, and the option is about strings. The readers are not touched either: they already leave a member alone when its field is absent. So an empty string omitted by the writer comes back as whatever the target instance held, which for a fresh instance is its initial value. That is the documented merge behaviour for absent fields.

Take a localisation record with key "a", ko null, en "hi" and jp "". Today the output is 0A 01 61, then 1A 02 68 69, then 22 00, where 22 is field 4 shifted left three bits OR-ed with wire type 2. Reading that into a fresh instance sets jp to "". With OmitEmptyStrings on, the output stops after 68 69. Reading it leaves jp at the instance's initial value, exactly as it already leaves ko. With the option off, the output is the same nine bytes as today.

Second example: an achievement whose name is "" and whose other members are all 0 or null. Today this writes 62 00, where 62 is field 12 with wire type 2. With the option on it writes nothing at all, the same as an achievement with name null. Reading zero bytes already yields a fresh instance, via the fallback after the read loop.

Edge cases are narrow. A string of spaces is not empty and is still written; the option checks length only, not content. A string that was empty and is now omitted cannot overwrite a non-empty value on an existing target during a merge read. That is the same trade-off the file already accepts for ints at 0, and I mention it in the property documentation. The header comment at the top says Write omits any string that is null, so I extend it to mention empties under the option. The localisation writer's comment about empty strings still writing a header becomes conditional. The achievement comment claiming day_timeout's text passes through unchanged in both directions also becomes conditional, since an empty day_timeout no longer round-trips as "" when the option is set.

Nothing a caller does today changes. Every Write and Read keeps its signature. The model constructors and the dispatching Serialize and Deserialize paths are untouched. The byte comparison with the runtime model still holds, because the default is off. The only new public surface is the property itself.

A test should pin down four things. With the option off, output for records containing empty strings is identical to today's and to the runtime model. With it on, a record whose only difference is "" versus null produces identical bytes both ways. An empty string then reads back into a fresh instance as the member's initial value, and into an existing instance leaves that member unchanged. Because the property is static, each test that sets it must restore false afterwards so it cannot leak into the comparison tests.

@@ -3,6 +3,7 @@
  * protobuf-net's low-level ProtoWriter and ProtoReader. The static Write and Read methods are
  * overloads chosen by record type. Each Write emits a record's members in ascending field-number
  * order, a header followed by the value, and omits any int that is 0 and any string that is null.
+ * When OmitEmptyStrings is set, an empty string is omitted in the same way as a null one.
  * Each Read loops over field headers in whatever order they arrive, creates the target instance
  * only when first needed, assigns one member per known field number and skips unknown ones. The
  * numbers and wire types on the two sides must match exactly, because nothing else links them.
@@ -21,6 +22,22 @@
     static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// When true, every Write omits a string member that is empty, exactly as it omits one that is
+    /// null, so the field is absent on the wire and a reader leaves that member untouched. Off by
+    /// default, which keeps the output unchanged. Static like knownTypes, so it applies to every
+    /// instance; set it before serializing rather than while another thread is writing.
+    /// </summary>
+    public static bool OmitEmptyStrings { get; set; }
+
+    /// <summary>
+    /// Decides whether a string member is written: never when null, and not when empty while
+    /// OmitEmptyStrings is set.
+    /// </summary>
+    static bool ShouldWriteString(string value) {
+        return value != null && (value.Length != 0 || !OmitEmptyStrings);
+    }
+
+    /// <summary>
     /// Writes the four string members as length-delimited fields 1 to 4. For key "a", ko null and
     /// en "hi", the output is 0A 01 61 then 1A 02 68 69. Each header byte is the field number
     /// shifted left three bits, OR-ed with wire type 2, so field 3 gives 26 (1A). Field 2 is absent
@@ -34,25 +51,26 @@
         }
 
         string val__key = obj.key;
-        // A null string writes nothing, but an empty string still writes its header and a zero
-        // length byte. On read the two therefore differ: an absent field leaves the member
-        // untouched, while an empty one sets it to the empty string.
-        if (val__key != null) {
+        // A null string writes nothing. By default an empty string still writes its header and a
+        // zero length byte, so on read the two differ: an absent field leaves the member
+        // untouched, while an empty one sets it to the empty string. With OmitEmptyStrings set,
+        // an empty string is skipped like null and reads back as an absent field.
+        if (ShouldWriteString(val__key)) {
             ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
             ProtoWriter.WriteString(val__key, dest);
         }
         string val__ko = obj.ko;
-        if (val__ko != null) {
+        if (ShouldWriteString(val__ko)) {
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             ProtoWriter.WriteString(val__ko, dest);
         }
         string val__en = obj.en;
-        if (val__en != null) {
+        if (ShouldWriteString(val__en)) {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(val__en, dest);
         }
         string val__jp = obj.jp;
-        if (val__jp != null) {
+        if (ShouldWriteString(val__jp)) {
             ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
             ProtoWriter.WriteString(val__jp, dest);
         }
@@ -336,12 +354,12 @@
         // The String wire type in this header must agree with read cases 11 and 12, which call
         // ReadString. Every other field here is a Variant read with ReadInt32.
         string val__name = obj.name;
-        if (val__name != null) {
+        if (ShouldWriteString(val__name)) {
             ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
             ProtoWriter.WriteString(val__name, dest);
         }
         string val__text = obj.text;
-        if (val__text != null) {
+        if (ShouldWriteString(val__text)) {
             ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
             ProtoWriter.WriteString(val__text, dest);
         }
@@ -608,9 +626,9 @@
             ProtoWriter.WriteInt32(val__auto_hide, dest);
         }
         // day_timeout is written as a string, so its text passes through unchanged in both
-        // directions.
+        // directions, except that an empty value is left out when OmitEmptyStrings is set.
         string val__day_timeout = obj.day_timeout;
-        if (val__day_timeout != null) {
+        if (ShouldWriteString(val__day_timeout)) {
             ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
             ProtoWriter.WriteString(val__day_timeout, dest);
         }
@@ -620,32 +638,32 @@
             ProtoWriter.WriteInt32(val__ref_score_index, dest);
         }
         string val__trigger_complete_json = obj.trigger_complete_json;
-        if (val__trigger_complete_json != null) {
+        if (ShouldWriteString(val__trigger_complete_json)) {
             ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
             ProtoWriter.WriteString(val__trigger_complete_json, dest);
         }
         string val__trigger_action_json = obj.trigger_action_json;
-        if (val__trigger_action_json != null) {
+        if (ShouldWriteString(val__trigger_action_json)) {
             ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
             ProtoWriter.WriteString(val__trigger_action_json, dest);
         }
         string val__category = obj.category;
-        if (val__category != null) {
+        if (ShouldWriteString(val__category)) {
             ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
             ProtoWriter.WriteString(val__category, dest);
         }
         string val__icon = obj.icon;
-        if (val__icon != null) {
+        if (ShouldWriteString(val__icon)) {
             ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
             ProtoWriter.WriteString(val__icon, dest);
         }
         string val__name = obj.name;
-        if (val__name != null) {
+        if (ShouldWriteString(val__name)) {
             ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
             ProtoWriter.WriteString(val__name, dest);
         }
         string val__text = obj.text;
-        if (val__text != null) {
+        if (ShouldWriteString(val__text)) {
             ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
             ProtoWriter.WriteString(val__text, dest);
         }
@@ -669,7 +687,7 @@
         // The last field, 17 with wire type 2, gives header value 138. This encodes as 8A 01,
         // followed by the length and the text.
         string val__link = obj.link;
-        if (val__link != null) {
+        if (ShouldWriteString(val__link)) {
             ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
             ProtoWriter.WriteString(val__link, dest);
         }
